Every host collection run always reads both volumes and full detail for every host, even when a caller only wants the summary and hierarchy. Let callers leave out either per-host read, since those grow with the host count. By default, everything is still collected.

InvokeAsync starts with the "/host" summary and then unconditionally awaits GetVolumeHostSummaryData and GetHostData, handing both the summary. The header comment describes these as per-host fetches driven by the summary's ids, so their cost follows the number of hosts, while the summary and the "/host/hierarchy/root/children" read do not fan out that way. A consumer who wants only an inventory and the hierarchy still waits for both, because nothing on the collector lets it decline them.

I add two settable booleans, IncludeVolumes and IncludeDetails, both true by default. Two switches suit this better than one, because the fetches do not feed each other: the comment above them already says their relative order does not matter, so either can be dropped alone. I keep them as properties and leave the constructor alone, since the collector is probably built by shared code that expects its present parameters. A setting on IConfig would mean changing a shared type for something only this collector needs.

When a switch is off, the matching list is a new empty List<JObject>, not null, so code that enumerates the response keeps working. The catch is that an empty list no longer proves that hosts have no volumes; a caller that turns the read off has to remember that, and the property comments state it. The summary is always read, even with both switches off, because it is a result in its own right. One thing still to check is whether progress reporting expects a fixed number of steps from this collector, as a skipped fetch would then leave it short.

Take a summary of 500 hosts. Today both helpers run over all 500, which probably means at least 500 volume requests and 500 detail requests. With IncludeVolumes set to false, the volume helper is never called and its list has zero entries, while detail is still read for the 500. With neither property touched, the same calls happen in the same order. A test should pin down that default, each switch alone, and both off, checking which paths are requested and that skipped lists are empty and not null.

@@ -1,7 +1,8 @@
 /*
  * Collects host data. The paginated /host summary is fetched first, and its ids drive two per-host
  * fetches: volumes through the paginated id-list overload, and detail through the plain per-id
- * reader. The children of the root hierarchy node are read on their own, independent of the
+ * reader. Either per-host fetch can be switched off, which leaves its list empty. The children
+ * of the root hierarchy node are read on their own, independent of the
  * summary. The calls are awaited one by one, and the four lists go into a HostsResponse.
  */
 using GartaTro.Collector.Rubrik.Configurations;
@@ -27,13 +28,28 @@
 
         public override ResourceType ResourceType => RubrikResourceType.Hosts;
 
+        /// <summary>
+        /// Whether to read the volumes of every host. When false, HostVolumeSummaryData is an
+        /// empty list, which then says nothing about the hosts' volumes.
+        /// </summary>
+        public bool IncludeVolumes { get; set; } = true;
+
+        /// <summary>
+        /// Whether to read the detail of every host. When false, HostsData is an empty list.
+        /// </summary>
+        public bool IncludeDetails { get; set; } = true;
+
         public override async Task<HostsResponse> InvokeAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
             List<JObject> hostsSummaryData = await GetPaginatedResourceListAsync("/host", progressParameters, cancellationToken);
             // Volumes and detail both take ids from the same summary, so their order relative to
             // each other does not matter.
-            List<JObject> hostVolumeSummaryData = await GetVolumeHostSummaryData(hostsSummaryData, progressParameters, cancellationToken);
-            List<JObject> hostsData = await GetHostData(hostsSummaryData, progressParameters, cancellationToken);
+            List<JObject> hostVolumeSummaryData = IncludeVolumes
+                ? await GetVolumeHostSummaryData(hostsSummaryData, progressParameters, cancellationToken)
+                : new List<JObject>();
+            List<JObject> hostsData = IncludeDetails
+                ? await GetHostData(hostsSummaryData, progressParameters, cancellationToken)
+                : new List<JObject>();
             // This request does not use the summary; it reads the fixed "root" node path.
             List<JObject> hostsHierarchyData = await GetPaginatedResourceListAsync("/host/hierarchy/root/children", progressParameters, cancellationToken);
 
